The same "add up every amount in a resource set" loop is written out twice: once to get the total a schematic requires, and again to rebuild the collected total after resources arrive. Both totals should come from one shared calculation so they cannot drift apart.

The constructor does two jobs in its loop over resSet.Keys: it seeds resSetCur[key] with zero and accumulates resSet[key] into resMaxCount, which was first reset to zero a few lines earlier. AddSchematicsRes has its own loop. After the shares are added and clamped, it zeroes each head schematic's resCurCount and walks resSetCur.Keys with a nested foreach to sum the collected amounts again. Both places compute the same thing, the sum of the values in a Dictionary<int, int>. They only differ in which dictionary they read and which field they write.

I want one small static helper that takes a resource set and returns the sum of its values. resMaxCount becomes the helper's result for resSet, and resCurCount becomes its result for resSetCur. The helper walks Values directly instead of going through the keys and indexing back in, which is simpler and gives the same sum. I considered an instance method that recounts resCurCount by itself. It would only cover the collected side, though, and the required total would keep its own loop. A helper over any dictionary removes both copies. It stays private because nothing outside this class needs it, and the public fields keep their names and meaning.

The constructor loop still has to set every required key in resSetCur to zero, because AddSchematicsRes relies on ContainsKey for those keys. Only the summing moves out of it. The explicit resMaxCount = 0 reset becomes redundant, since the field is now assigned directly from the sum. resCurCount = 0 stays. The existing comments stay accurate: the constructor still sums the requirements, and the totals in AddSchematicsRes are still rebuilt by summing after clamping, not by adding the shares.

Take a set of {A:3, B:2}. resMaxCount is 5 today and stays 5. Now suppose resSetCur is {A:3, B:1} after clamping. Today the nested loop gives resCurCount 4, and the helper also gives 4. An empty set gives 0 in both forms, so DrawPanel's percentage behaves exactly as before. A test should build a schematic from a known resource set, feed amounts through AddSchematicsRes, including one that exceeds a requirement, and check both totals.

@@ -97,7 +97,6 @@
         internalThing = CreateThing();
 
         resCurCount = 0;
-        resMaxCount = 0;
         resSet = reses.LoadResSet(nRes);
         resSetCur = new Dictionary<int, int>();
         // Each required key starts at zero collected, and the requirements are summed: for example
@@ -105,8 +104,8 @@
         foreach (int key in resSet.Keys)
         {
             resSetCur[key] = 0;
-            resMaxCount += resSet[key];
-        }
+        }
+        resMaxCount = SumRes(resSet);
 
         progressColor = HEX2Color("9e758f") * 0.6f;
         resColor = HEX2Color("501a68");
@@ -198,13 +197,23 @@
             // have thrown part of a share away.
             for (int i = 0; i < l.Count; i++)
             {
-                l[i].resCurCount = 0;
-                foreach (int key2 in l[i].resSetCur.Keys)
-                {
-                    l[i].resCurCount += l[i].resSetCur[key2];
-                }
+                l[i].resCurCount = SumRes(l[i].resSetCur);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Sums the amounts of a resource set, as used for resMaxCount and resCurCount.
+    /// </summary>
+    static int SumRes(Dictionary<int, int> set)
+    {
+        int sum = 0;
+        foreach (int amount in set.Values)
+        {
+            sum += amount;
+        }
+        return sum;
     }
 
 
